A task that spawns child tasks loses its own outcome once the children finish. The default child handling reports only whether every child succeeded, with code 1 or 0, so the task's own result code and everything it put in its result descriptor are missing from that later result. A task that wants them there has to replace the whole child handling itself. Let a task type opt in to having its own code and descriptor reported after its children complete. A failed child must still make the result a failure, and tasks that don't opt in must behave exactly as now.

A task can report a result at two moments. ExecuteTask reports the first: it takes the integer from ExecuteTaskInternal, treats anything above zero as success, and builds a TaskResult from the boolean, the code and the task's descriptor. OnChildTasksResult reports the second, once the children are finished, and by default it builds a TaskResult from a single boolean. The code and the descriptor that the first result carried play no part in the second.

That is awkward for a parent that does real work before handing over to its children. Suppose ExecuteTaskInternal returns 2 and fills in its descriptor. ExecuteTask yields true, 2 and that descriptor. When all the children succeed, OnChildTasksResult yields true with code 1, as its own comment says, and is given no descriptor. Whoever reads the later result cannot tell a 2 from a 1, nor find what the parent recorded.

The method is virtual, so a subclass can already work around this by overriding it. But the code is a local variable in ExecuteTask, so each subclass would have to store it separately in its own ExecuteTaskInternal and then repeat the same composition. The base class already handles the code, the descriptor and the children's outcome, so the support belongs there.

I make it an opt-in through a protected virtual property, KeepOwnResultAfterChildTasks, which returns false. Changing the default outright would be shorter, but anything that reads the result after the children would suddenly receive different codes and a descriptor it does not get today. With the property at false, OnChildTasksResult takes the same single-argument constructor path as now. Subclasses such as AutokalibracjaTask, which derive from this base and override ExecuteTaskInternal, need no alteration. A virtual property also fits better than a constructor argument, because the choice belongs to the task type and the base class is configured through overridable members already.

For the code I need a small piece of state, a nullable integer called executionCode. Null means that no finished run is known for the current context, which is different from a run that returned 0. ExecuteTask clears it before calling ExecuteTaskInternal and sets it afterwards. The clearing matters when the same engine is run twice and the second run throws: without it, the code from the first run would survive and could be reported as though it belonged to the second.

Init needs a matching rule. If an engine is given a different context, a code remembered from the earlier one says nothing about the new one, so it is dropped. I compare references instead of clearing every time, because the surrounding program may well call Init again with the same context before reporting on the children, and that must not throw the code away. Init does not touch the cached descriptor today and I leave that alone, since resetting it would alter what ExecuteTask returns for reused engines. That is a separate question.

It is also possible that the engine asked about the children is a fresh instance and not the one that ran the task. The descriptor copes with this already: the TaskResult property reads lazily from the result held by the context, so a new instance picks up whatever description is stored there. The code has no such route that I can rely on from here, so in that case the report falls back to 1, the value a successful parent gets today. Whether the scheduler keeps one instance throughout still has to be checked, but neither answer leads to a wrong success flag.

The children's outcome has to stay in charge of success. If any child fails, the result is false with code 0 even when the parent returned 2, because a positive code beside a false flag would contradict the rule ExecuteTask applies. The descriptor is still passed along, as what the parent managed to do is just as useful after a failure. In the opposite case, where all children succeed but the parent's own code was 0 or -1, I report 1 for the same reason: a true flag should not travel with a code that counts as failure.

Since that rule is now needed twice, I move the comparison into a private static helper, IsSuccessCode, which ExecuteTask calls in place of its inline test. It is still a plain greater-than-zero check, so 2 and 1 give true while 0 and -1 give false, as before. I keep it private, because letting subclasses redefine success is a different feature with wider consequences. The fallback values 1 and 0 become named constants so that their link to the default behaviour is explicit.

With a parent that opts in, the earlier example comes out differently. ExecuteTaskInternal returns 2, all children succeed, and OnChildTasksResult yields true, 2 and the parent's descriptor, where it gives true with code 1 at present. With the same parent and one failed child, the present lines give false with code 0, and the new ones give false, 0 and the descriptor. A parent that leaves the property alone gets the old answer in both cases.

One precondition becomes wider. On the default path OnChildTasksResult never looks at the stored context, so it works even without Init. On the opt-in path it reads the descriptor, which may go to the context, so Init has to come first, just as it must for ExecuteTask. The comment at the top and the one on the method should say so, and the note beside the lazy read should mention this additional use.

Tests should pin down the default path first: true and false with no opt-in, after a run that returned 2. With the opt-in they should cover own codes 2, 0 and -1 with successful children, code 2 with a failed child, and a fresh engine whose context already holds a descriptor. Two further cases guard the remembered code: a second run that throws, and a second Init, once with the same context and once with another.

@@ -2,7 +2,9 @@
  * Base for task engines. Init stores the context. ExecuteTask runs the subclass's
  * ExecuteTaskInternal and wraps its integer code in a TaskResult. The virtual hooks supply default
  * child, failure and success handling. Parameters and result descriptors are read from the stored
- * context, so Init must run before ExecuteTask or any of these properties.
+ * context, so Init must run before ExecuteTask or any of these properties. A subclass can choose to
+ * have its own code and result descriptor reported again once its child tasks are done. That may
+ * read the stored context too, so Init must then also run before OnChildTasksResult.
  */
 using System;
 
@@ -21,6 +23,15 @@
         private T_ResultDescriptor taskResult;
         private T_TotalResultDescriptor totalTaskResult;
 
+        // Codes reported after child tasks when the task's own code does not apply. They are the
+        // same values that the default child handling gives.
+        private const int ChildTasksOkCode = 1;
+        private const int ChildTasksFailedCode = 0;
+
+        // Code returned by the last finished ExecuteTask of this engine for the current context.
+        // Null when there was no such run.
+        private int? executionCode;
+
         /// <summary>
         /// Zawiera parametry przekazane do zadania.
         /// </summary>
@@ -35,7 +46,8 @@
             {
                 // Read lazily from the context's result the first time it is needed. A null
                 // descriptor there is replaced by a fresh instance, and a descriptor of another
-                // type makes the cast throw.
+                // type makes the cast throw. OnChildTasksResult may also read it here, and then an
+                // engine that did not run the task itself gets the description stored in the context.
                 if (taskResult == null)
                 {
                     taskResult = (T_ResultDescriptor)Context.TaskResult.ResultDescription;
@@ -67,8 +79,19 @@
 
         protected bool IsInitialized { get { return Context.TaskInitialized; } }
 
+        /// <summary>
+        /// Override to return true when the result reported after child tasks should carry this
+        /// task's own code and result descriptor. By default only the children's outcome is reported.
+        /// </summary>
+        protected virtual bool KeepOwnResultAfterChildTasks { get { return false; } }
+
         public void Init(TaskExecutionContext context)
         {
+            // A code remembered for another context says nothing about this one. A repeated Init
+            // with the same context keeps it.
+            if (!ReferenceEquals(this.Context, context))
+                executionCode = null;
+
             this.Context = context;
             InitInternal(context);
         }
@@ -84,17 +107,46 @@
             // Any positive code counts as success: 1 gives Result true, while 0 or -1 give false.
             // A code of 2 is also a success here, whereas the TaskResult(int) constructor accepts
             // only ResultOk.
+            // The code is also remembered for OnChildTasksResult. It is cleared first, so that a run
+            // which throws does not leave the code of an earlier run behind.
+            executionCode = null;
             int tr = ExecuteTaskInternal(context);
-            bool trb =tr > 0;
+            executionCode = tr;
+            bool trb = IsSuccessCode(tr);
             return new TaskResult(trb, tr, TaskResult);
         }
 
         /// <summary>
         /// By default the parent's result is just whether every child succeeded, with code 1 or 0.
+        /// When KeepOwnResultAfterChildTasks is true, the parent's own success code and its result
+        /// descriptor are reported as well. A failed child still gives a failure with code 0.
+        /// Init must have run in that case.
         /// </summary>
         public virtual TaskResult OnChildTasksResult(TaskExecutionContext context, bool allChildTasksCompletedSuccessully)
         {
-            return new TaskResult(allChildTasksCompletedSuccessully);
+            if (!KeepOwnResultAfterChildTasks)
+                return new TaskResult(allChildTasksCompletedSuccessully);
+
+            int code = GetCodeAfterChildTasks(allChildTasksCompletedSuccessully);
+            return new TaskResult(allChildTasksCompletedSuccessully, code, TaskResult);
+        }
+
+        private int GetCodeAfterChildTasks(bool allChildTasksCompletedSuccessully)
+        {
+            if (!allChildTasksCompletedSuccessully)
+                return ChildTasksFailedCode;
+
+            // The own code is used only if it means success, so that it never contradicts the
+            // children's outcome.
+            if (executionCode.HasValue && IsSuccessCode(executionCode.Value))
+                return executionCode.Value;
+
+            return ChildTasksOkCode;
+        }
+
+        private static bool IsSuccessCode(int code)
+        {
+            return code > 0;
         }
 
         public virtual void OnTaskFailure(TaskExecutionContext context)
